ChangePairing keeps a chunk mark until someone takes it or everything is cleared. If the matching chunk update never arrives, the mark waits indefinitely, and a much later, unrelated update of that chunk takes it and passes for a direct edit. Such leftovers also pile up.

Let whoever creates a pairing choose how long a mark stays valid. A mark past that age must not be reported, marking the chunk again should renew it, and outdated marks should be discarded as new ones come in. A zero or negative age should be refused. Pairings created without an age must behave as they do today.

ChangePairing joins two events that arrive separately: a block change marks a chunk, and a later notice about that chunk asks whether a mark exists. Today the marks sit in a `HashSet<long>` of packed keys. `BlockChanged` adds a key, and `TakeChunk` returns whatever `Remove` returns. The set knows that a chunk was marked but not when, so a mark made a moment ago and one made an hour ago give the same answer.

That matters because of what the answer is used for. The renderer marks the chunk that holds a changed block, and when a chunk is reported dirty through `MarkedDirty` it treats a successful take as proof of an explicit edit. If the notice for a given mark never comes, the mark stays behind and the next such notice for that chunk, whatever its cause, collects it. The shadow code then probably does more urgent work than the update deserves. I have not checked how often a mark goes unpaired, but nothing in the set limits the damage when one does.

Take a block at X 165, Y 70, Z -10, which falls in chunk (5, 2, -1). Suppose it is marked when the pairing's clock reads 10.0 seconds and the notice arrives at 10.3. Under the present lines the take returns true, and with a maximum age of two seconds it still does, since 0.3 is within two. Now suppose no notice comes until 70.0. Today that take also returns true. With the two-second age the mark is sixty seconds old, so the take returns false. A mark made at 69.9 for the same chunk would overwrite the stored time, and the take at 70.0 would succeed again, which is right because there really was a recent change.

To do this I need a time per key, so the set becomes a `Dictionary<long, TimeSpan>` holding the latest mark's reading from a `Stopwatch` owned by the pairing. I prefer that to `DateTime.UtcNow`, because a system clock adjustment could expire fresh marks or keep old ones alive. The alternative already at hand is for the owner to call `Clear` every so often, but that throws away fresh marks along with stale ones and could drop a mark just before its notice arrives. An age per mark avoids that.

The age has to be a choice, not a new fixed rule. How long a notice may lag behind its block change depends on the game's chunk handling, and I have no basis for a number here. So the parameterless constructor stays and passes `TimeSpan.MaxValue`. An elapsed time can never exceed that, so every take succeeds exactly when it does today and no mark is ever discarded for age. The renderer gains nothing until it passes an age, and picking that value is a separate decision that still has to be made there.

Refusing an old mark at take time fixes the wrong answer but not the pile-up, because a chunk that is never asked about again would keep its entry. `BlockChanged` therefore discards outdated entries too. Scanning the whole table on every mark would be wasteful when many blocks change at once, so I scan only when more than one maximum age has passed since the last scan. With two seconds, a scan at 10.0, marks for two chunks at 10.0 and 11.0, and a third mark at 12.5, that third mark triggers a scan: the first entry is 2.5 seconds old and goes, the second is 1.5 and stays. If no further marks arrive, old entries do remain, but then the table does not grow either. The keys to drop are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The boundary needs one consistent reading. A mark exactly as old as the maximum still counts in `TakeChunk`, and the scan drops only entries strictly older, so the two never disagree. An outdated mark is removed by the take that rejects it, so asking twice gives false twice. A zero or negative age would make nearly every mark useless, so the constructor throws `ArgumentOutOfRangeException` instead of accepting a pairing that silently never pairs.

Locking keeps its shape. The clock is read inside the lock in both methods, so stored times cannot be later than the reading they are compared with, and the scan runs only from `BlockChanged` with the lock already held. `Clear` needs no change, since an early or late scan over an empty table does no harm.

Tests should pin down that a pairing without an age reports a mark once and then not again, as now. With a short age, a prompt take should succeed, a take after the age has passed should fail, and a renewed mark should succeed. Zero and negative ages should throw. Since the clock is internal, the timing cases need real waits with generous margins.

@@ -1,11 +1,13 @@
 /*
  * Geometry and bookkeeping for change tracking. ChangeBox is an axis-aligned box in world blocks,
  * built around a block or a 32-block chunk plus a margin, which can grow by union and tell its
- * squared distance from a point. ChangePairing is a locked set of packed chunk keys: marking adds
- * a key, and taking a key removes it, so each mark is reported once.
+ * squared distance from a point. ChangePairing is a locked table of packed chunk keys: marking adds
+ * a key with its time, and taking a key removes it, so each mark is reported at most once. Given a
+ * maximum age, it does not report a mark older than that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxviBex.Features.DynamicShadows.Scheduling
 {
@@ -59,28 +61,66 @@
     }
 
     /// <summary>
-    /// A thread-safe set of chunks marked as changed; each mark is taken at most once.
+    /// A thread-safe set of chunks marked as changed; each mark is taken at most once and, when a
+    /// maximum age is given, only while it is no older than that.
     /// </summary>
     internal sealed class ChangePairing
     {
         private readonly object _lock = new object();
-        private readonly HashSet<long> _exactChunks = new HashSet<long>();
+        // Each marked chunk with the clock reading of its latest mark.
+        private readonly Dictionary<long, TimeSpan> _exactChunks = new Dictionary<long, TimeSpan>();
+        private readonly List<long> _expired = new List<long>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _maxAge;
+        private TimeSpan _lastSweep;
+
+        // Without a maximum age, a mark stays until it is taken or cleared.
+        internal ChangePairing() : this(TimeSpan.MaxValue) { }
+
+        internal ChangePairing(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            _maxAge = maxAge;
+        }
 
         internal void BlockChanged(int cx, int cy, int cz)
         {
-            lock (_lock) _exactChunks.Add(CellKey.Pack(cx, cy, cz));
+            lock (_lock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                if (now - _lastSweep > _maxAge) DropExpired(now);
+                // Marking a chunk again renews its mark.
+                _exactChunks[CellKey.Pack(cx, cy, cz)] = now;
+            }
         }
 
         internal bool TakeChunk(int cx, int cy, int cz)
         {
-            // Returns true only for the first take after a mark; a later take returns false until
-            // the chunk is marked again.
-            lock (_lock) return _exactChunks.Remove(CellKey.Pack(cx, cy, cz));
+            // Returns true only for the first take after a mark, and only within the maximum age; a
+            // later take returns false until the chunk is marked again.
+            lock (_lock)
+            {
+                long key = CellKey.Pack(cx, cy, cz);
+                if (!_exactChunks.TryGetValue(key, out TimeSpan markedAt)) return false;
+                _exactChunks.Remove(key);
+                return _clock.Elapsed - markedAt <= _maxAge;
+            }
         }
 
         internal void Clear()
         {
             lock (_lock) _exactChunks.Clear();
         }
+
+        // Call with the lock held. Keys are gathered first so the table is not changed while it is
+        // being enumerated.
+        private void DropExpired(TimeSpan now)
+        {
+            foreach (var mark in _exactChunks)
+                if (now - mark.Value > _maxAge) _expired.Add(mark.Key);
+            foreach (long key in _expired) _exactChunks.Remove(key);
+            _expired.Clear();
+            _lastSweep = now;
+        }
     }
 }
